Drawn block previews cut the corners of many polylines: the sampled outline skips past vertices, so sharp tip kesit profiles look bevelled, and dense ones lose vertices entirely. Previews should pass through every polyline vertex, so that users can recognise sections by their shape.

The sampler walks a curve from StartParam to EndParam in evenly spaced steps and joins the points with straight lines. For a Polyline the step count comes from NumberOfVertices times 16, clamped to 32 to 256. A polyline's parameter, however, advances by one per span between vertices, and an open polyline has one span fewer than it has vertices. The step count is therefore often not a multiple of the span count, and the samples fall on either side of a corner instead of on it. The cap causes the same trouble for longer polylines, closed ones included.

Take an open polyline through (0,0), (10,0), (10,10) and (0,10). Its parameter runs from 0 to 3 and it gets 64 steps. Around the second vertex the samples are at 0.984375 and 1.03125, that is about (9.84, 0) and (10, 0.31), so the corner is replaced by a short diagonal. With 32 steps on each of the 3 spans there are 96 steps, and step 32 gives parameter 1 and the point (10, 0) exactly. Because the formula multiplies by i before dividing, whole-number parameters come out without rounding error.

I derive the span count from the parameter range rather than from NumberOfVertices, since that range already reflects whether the polyline is closed. Simply raising the cap would make the bevels smaller but not remove them. Each span gets the same whole number of steps, at most 32, reduced so that the total stays within 256 while there are no more than 256 spans. Beyond that, one step per span remains, so an open polyline with 300 vertices takes 299 steps instead of skipping vertices at 256. The price is that arc spans in very dense polylines are drawn as chords, which is acceptable in a thumbnail. Polyline2d and Polyline3d currently fall under the default 48 steps and can miss corners in the same way, so they follow the same rule; I expect their parameters to be whole numbers at vertices too, but that should be confirmed in AutoCAD.

A degenerate polyline with a zero range is counted as one span, which avoids dividing by zero, and the distance check still collapses its repeated points. Line keeps its single step and other curves keep 48. A test should pin down that all four vertices of the example appear among the samples, and do the same for a closed polyline with 20 vertices, where 256 steps miss most corners today and 240 steps hit them all.

@@ -280,17 +280,25 @@
 
                 // The default of 48 steps applies to arcs, circles, splines and other curves.
                 int segments = 48;
-                var pl = curve as Autodesk.AutoCAD.DatabaseServices.Polyline;
-                // Polylines get 16 steps per vertex, clamped to 32 to 256. For example, 5 vertices
-                // give 80, 1 vertex gives 32, and 20 vertices give 320, which is capped at 256.
-                if (pl != null) segments = Math.Max(32, Math.Min(256, Math.Max(1, pl.NumberOfVertices) * 16));
+                bool isPolyline = curve is Autodesk.AutoCAD.DatabaseServices.Polyline
+                    || curve is Autodesk.AutoCAD.DatabaseServices.Polyline2d
+                    || curve is Autodesk.AutoCAD.DatabaseServices.Polyline3d;
+                // A polyline's parameter grows by 1 per span, so every span gets the same whole
+                // number of steps and no vertex is skipped. For example, 3 spans give 3 * 32 = 96
+                // steps and 20 spans give 20 * 12 = 240. Above 256 spans each span gets one step.
+                if (isPolyline)
+                {
+                    int spans = Math.Max(1, (int)Math.Round(p1 - p0));
+                    segments = spans * Math.Max(1, Math.Min(32, 256 / spans));
+                }
                 else if (curve is Autodesk.AutoCAD.DatabaseServices.Line) segments = 1;
 
                 for (int i = 0; i <= segments; i++)
                 {
                     // Parameters are evenly spaced from StartParam to EndParam inclusive, so
                     // segments + 1 points are taken. A Line with one step yields just its two
-                    // endpoints.
+                    // endpoints. Multiplying by i before dividing keeps the whole-number
+                    // parameters of polyline vertices exact.
                     double t = segments == 0 ? p0 : p0 + (p1 - p0) * i / segments;
                     var p3 = curve.GetPointAtParameter(t);
                     var p2 = new Autodesk.AutoCAD.Geometry.Point2d(p3.X, p3.Y);
